When a song is unliked while the favorites list is still being fetched, the song disappears and can then come back. The unlike is applied only to the list on screen at that moment, and a response prepared before the unlike replaces that list afterwards. The song then stays visible as a favorite until something triggers another fetch, so the page contradicts what the user just did. Songs unliked during a running fetch should remain gone once its result is shown. An unlike must still cost no extra request, and liking a song or retrying must still fetch the list again.

The model has two ways of reacting to a favorite change. An unlike is handled locally: the handler calls RemoveItem on the current PaginatedList and then passes the remaining items to UpdateList. Anything else goes to GetFavorites, which cancels the previous promise, sends a new request and hands its result to ParseItems. Each path makes sense alone, but neither knows about the other.

The trouble appears when they overlap. The unlike changes only the list held at that moment, and nothing records that it happened. If a request is already running, its answer may have been put together before the unlike took effect, and ParseItems receives that answer as it is. The local removal is lost, and because an unlike never triggers a fetch, nothing corrects the page afterwards.

Take a list holding A, B and C. The user likes D, which starts a request, and then unlikes B before the response arrives. Under the present lines the page first goes to A and C, then the response carrying A, B, C and D comes in and B is back. With the unlike remembered, the same response is followed by one more removal of B, and the page settles on A, C and D.

The shortest remedy would be to call GetFavorites on an unlike whenever a request is running. I don't want that. The handler deliberately avoids the network for unlikes, and a user clearing out several songs in a row would cancel and restart the request each time, holding the page in its loading state for longer. Filtering the raw response before ParseItems sees it is another option, but it would tie this class to the layout of PaginatedListCore, while RemoveItem already does the job by ID on the parsed list.

So I keep a list of the unlikes seen since the running request was sent, in a field that is null when no request runs. The handler adds to it through a null-conditional call, which makes the ordinary case cost nothing: with no request running, unliking B from A, B and C records nothing and leaves A and C, exactly as now. I store the event arguments themselves instead of their IDs, since the handler already has them and the ID can be read when it is needed.

Each call to GetFavorites starts with an empty list. That matters for a song that is unliked and then liked again: the second change is not an unlike, so it sends a new request, and the earlier unlike must not strip the song from that new answer. It also means that a request sent after an unlike is trusted to reflect it, which is the same trust the present code places in any fetch that follows one. If the favorite manager raises its event well before the server has accepted the change, that trust could be misplaced, but that is a separate question and not one this model can settle.

Ordering is the delicate part. ParseItems probably either updates the list directly or posts that work to the UI thread, so removing the songs straight after calling it could act on the old list. I therefore post the second removal after ParseItems returns. If the queue runs work in the order it is posted, the removal comes after the new list is in place in both cases. Should ParseItems hand its work to some other thread first, this would not hold, so that is worth checking in the base class. The unlikes keep being collected until the posted step runs, so one that slips in between the response and the parsed list is covered too.

A replaced request needs care as well. Its callback could still have posted work when a newer request takes over, and that work must not end the newer request's collecting. Each request captures its own list, and the finishing step compares it with the field; if they differ, it does nothing. The comparison is by reference, which is what I want here, since two empty lists from different requests are not the same thing. In that narrow case an old answer may show briefly with an unliked song, until the newer answer replaces it.

On failure there is no new list to correct. The unlikes have already been applied to the list the page holds, so after SetErrorStatus the collected entries are simply dropped. If they were left in place, the field would go on gathering unlikes for a request that has ended; that would do no visible harm, but the field's meaning would be wrong.

When nothing was unliked during the request, the finishing step returns before touching the page, so a normal load gets no second call to UpdateList. When there are entries, all removals happen first and UpdateList runs once, using the same pair of calls as the local path. An emptied list is therefore treated just as it is when the last song is unliked normally. The field is only read and written inside work posted to the UI thread, so it needs no lock.

Tests should use a promise they can resolve by hand and a queue that runs in order. The main case is the one above: like D, unlike B, resolve with all four, expect A, C and D and only one request. A second should unlike B and like it again before resolving the second request, and expect B to be present. A third should fail the request after an unlike and check that the song stays out of the held list. A fourth should resolve with no unlikes and confirm that every returned song is shown.

@@ -1,7 +1,8 @@
 /*
  * Keeps a paginated list of favorite songs in step with the favorite manager: OnCreate subscribes
  * to FavoriteChanged and Dispose unsubscribes. An unlike removes the song locally without a
- * request. Any other change, and Retry, fetch the full favorites list again. Every update is
+ * request; if a favorites request is running, the unlike is also applied to the list that request
+ * returns. Any other change, and Retry, fetch the full favorites list again. Every update is
  * posted to the UI thread, and the model holds one favorites request at a time.
  */
 using Communication.Galaxie;
@@ -16,6 +17,7 @@
 using SyviRen.Core.API.MarketingCloud;
 using SyviRen.UI.Core.API.Manager;
 using Cyrodor.UI.Core.API.Logging;
+using System.Collections.Generic;
 
 namespace SyviRen.UI.Core.API.Model
 {
@@ -26,6 +28,11 @@
         /// Latest favorites request, replaced on each fetch.
         /// </summary>
         private Promise<PaginatedListCore, Error> favoritePromise;
+        /// <summary>
+        /// Unlikes seen since the running favorites request was sent, or null while none runs.
+        /// Only used on the UI thread.
+        /// </summary>
+        private List<FavoriteChangedEventArgs> unlikesDuringRequest;
 
         public FavoriteSongListModel(IUIThreadQueue uiThread, IRemoteQuery remoteQuery, IAccount account, IFavoriteManager favoriteManager) : base(uiThread, remoteQuery, account)
         {
@@ -67,10 +74,13 @@
         {
             UIThread.Post(() =>
             {
-                // An unlike only needs the item removed from the current page, so no network call
-                // is made; if no list has loaded yet, both calls see null.
+                // An unlike is removed from the current page without a network call; if no list
+                // has loaded yet, RemoveItem is skipped and UpdateList sees null.
                 if (favoriteChangedEventArgs.LikeStatus == LikeStatus.False)
                 {
+                    // A running request may still answer with this song, so the unlike is kept
+                    // until its result is in.
+                    unlikesDuringRequest?.Add(favoriteChangedEventArgs);
                     PaginatedList?.RemoveItem(favoriteChangedEventArgs.ID);
                     UpdateList(PaginatedList?.Items);
                 }
@@ -79,6 +89,43 @@
                     GetFavorites();
                 }
             });
+        }
+
+        /// <summary>
+        /// Removes the songs unliked during a request from the list it returned. Posted, so that
+        /// it runs after the update made by ParseItems.
+        /// </summary>
+        private void ReapplyUnlikes(List<FavoriteChangedEventArgs> unlikes)
+        {
+            UIThread.Post(() =>
+            {
+                if (!StopCollecting(unlikes) || unlikes.Count == 0)
+                {
+                    return;
+                }
+
+                foreach (var unlike in unlikes)
+                {
+                    PaginatedList?.RemoveItem(unlike.ID);
+                }
+
+                UpdateList(PaginatedList?.Items);
+            });
+        }
+
+        /// <summary>
+        /// Ends the collecting of unlikes for a finished request. Returns false if a newer request
+        /// has taken over, whose unlikes are left alone.
+        /// </summary>
+        private bool StopCollecting(List<FavoriteChangedEventArgs> unlikes)
+        {
+            if (unlikesDuringRequest != unlikes)
+            {
+                return false;
+            }
+
+            unlikesDuringRequest = null;
+            return true;
         }
 
         private void GetFavorites()
@@ -90,8 +137,19 @@
                 favoritePromise?.Cancel();
                 favoritePromise = null;
                 favoritePromise = RemoteQuery.GetFavorites(LikeableType.Song);
-                favoritePromise.OnThen += ParseItems;
-                favoritePromise.OnOtherwise += SetErrorStatus;
+                // Each request starts with no unlikes; those seen earlier were made before it.
+                var unlikes = new List<FavoriteChangedEventArgs>();
+                unlikesDuringRequest = unlikes;
+                favoritePromise.OnThen += list =>
+                {
+                    ParseItems(list);
+                    ReapplyUnlikes(unlikes);
+                };
+                favoritePromise.OnOtherwise += error =>
+                {
+                    SetErrorStatus(error);
+                    UIThread.Post(() => { StopCollecting(unlikes); });
+                };
                 // A promise that has already resolved on return skips the Loading status.
                 if (!favoritePromise.IsResolved())
                 {
